A metric's start date and its year, quarter, month and month-day values must each be assigned separately today, so they can silently disagree. Let callers give a metric its period once and have those values follow the start date. Week values stay the caller's responsibility, and existing assignments must behave as now.

The period of a metric is a start date, an end date and a set of calendar parts, and the comment above the dates admits that the parts are never computed from them. Properties such as TimeStamp_intQuarter simply store what they are given. If I assign only a start date of 5 November 2013, the quarter stays 0, and if I later move the start date, any parts set earlier keep describing the old period. Nothing signals the mismatch.

I add a public SetPeriod on the base class that takes both dates and fills the parts in one step. Metric derives from MetricBase, so it inherits the method. The obvious alternative is to derive the parts inside the start date's setter, but that would make the result depend on assignment order and could overwrite parts that existing code sets deliberately, perhaps from stored rows. A separate method leaves every property as it is, and only code that calls it sees a difference.

The parts have to come from one of the two dates when a period crosses a month or year boundary, and I take the start. With 5 November 2013 to 12 November 2013, SetPeriod gives year 2013, quarter 4, month 11 and month day 5; with a start of 31 March, the integer division gives quarter 1. The month name uses the current culture, so it reads "November" under an English one. I leave the week number and week name alone, because numbering weeks needs a convention for the first day and first week that these lines do not settle. A reused object therefore keeps its old week values, and the comments have to say so.

I add no check that the end follows the start, since the properties accept any dates too. Tests should pin the quarter at the edges, March against April and December against January, a period spanning New Year taking its parts from the start, and week values surviving the call unchanged.

@@ -44,9 +44,10 @@
         private string metricTypeName;
         private string metricTypeDesc;
         /// <summary>
-        /// Start and end dates bound the period. The year, month, week, month-day and quarter
-        /// values below are set independently rather than computed from these dates, so they agree
-        /// only if the caller sets them consistently.
+        /// Start and end dates bound the period. SetPeriod fills the year, quarter, month and
+        /// month-day values below from the start date. The week values, and any value assigned
+        /// through its own property, are not computed from these dates, so they agree only if the
+        /// caller sets them consistently.
         /// </summary>
         private DateTime timeStamp_StartDate;
         private DateTime timeStamp_EndDate;
@@ -89,6 +90,22 @@
         public string LeadSourceName { get { return this.leadSourceName; } set { this.leadSourceName = value; } }
         public int TimeStamp_intQuarter { get { return this.timeStamp_intQuarter; } set { this.timeStamp_intQuarter = value; } }
 
+        //Public methods
+        /// <summary>
+        /// Sets both dates and derives the year, quarter, month and month-day values from start.
+        /// The month name follows the current culture. The week values are left as they are.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            this.timeStamp_StartDate = start;
+            this.timeStamp_EndDate = end;
+            this.timeStamp_Year = start.Year;
+            this.timeStamp_intQuarter = (start.Month - 1) / 3 + 1;
+            this.timeStamp_intMonth = start.Month;
+            this.timeStamp_MonthName = start.ToString("MMMM");
+            this.timeStamp_intMonthDay = start.Day;
+        }
+
         //Static properties
         public static MetricElement Settings { get { return ConfigManager.Settings.Metric; } }
 
